The padded 24bpp case is only exercised through the Color-based SetPixel and GetPixel. The fast read and write, the byte overloads, the out overload and edge clamping are all tested on 32bpp bitmaps only. On 32bpp every row is exactly width times four bytes, so a path that ignored the stride, or wrote an alpha byte the format lacks, would still pass. I want each of those paths to be covered on a bitmap whose rows are padded, checking that they read back alpha 255 and leave neighbouring pixels untouched. That is where a 24bpp indexing mistake would show up first.

The test class already has one test built around row padding. It creates a 10 by 2 bitmap in Format24bppRgb, where 10 pixels times 3 bytes gives 30 bytes and each row is padded to a stride of 32. It writes (9,1) with the Color overload of SetPixel, reads it back through GetPixel, and then checks that (0,1) is still black. That and the save test, which writes a 2 by 2 Format24bppRgb bitmap through the same Color overload, are the only places where the wrapper touches a bitmap whose row length differs from width times bytes per pixel.

Every other access path is tested only on Format32bppArgb or Format32bppRgb. This covers GetPixel_fast, SetPixel_fast, the SetPixel overload that takes four bytes, the GetPixel overload with four out bytes, and the clamping of coordinates that are out of range. On those formats the stride is always exactly four times the width, so rows are never padded. A path that computed its offset as y times width times bytes per pixel would give the same answer as one using the stride. A path that always wrote four bytes would also fit perfectly. None of these tests can tell a correct 24bpp path from a wrong one.

The wrapper probably branches on the pixel format in each method. The existing test asserts that GetPixel returns alpha 255 for a 24bpp pixel and that an indexed format gives Color.Empty, which points that way. If so, each method carries its own copy of the offset arithmetic, and a mistake in one copy would not show up in the others. A single 24bpp test over the Color overloads therefore says little about the fast and byte overloads.

I want the padded bitmap to go through the same forms that the 32bpp tests already use, so the two sets mirror each other. The first 32bpp test reads one pixel through GetPixel, GetPixel_fast and the out overload. I add a 24bpp version of it that builds a 10 by 2 Format24bppRgb Bitmap directly, sets (9,1) through the Bitmap's own SetPixel, wraps it and locks it. It then expects all three reads to agree, with the out bytes equal to 255, 10, 20, 30. It also checks that (8,1) reads black, so a read that landed on the wrong pixel cannot pass by chance. I set the pixel through GDI+ and not through the wrapper, as the first 32bpp test does, so that any failure points at the read path alone.

For writes I add a test that uses SetPixel_fast on (9,1) and the byte overload on (7,1), both with alpha 200. Both land in the second row, which starts at byte 32. The alpha value matters. Sample has alpha 200 precisely so the 32bpp tests prove alpha is kept. Here the format has nowhere to store it, so the expected readback is the same colour with alpha 255. I give that colour its own field next to Sample and document why it exists. It is Color.FromArgb(255, 10, 20, 30), so the new tests state their expectation by name instead of repeating the numbers.

The pixel I leave between the two writes is the important part. (7,1) sits at offset 32 plus 21, which is 53. A correct three-byte write covers 53 to 55, and (8,1) starts at 56. If the byte overload wrote four bytes on 24bpp, the alpha of 200 would land in byte 56, the blue byte of (8,1), and that pixel would no longer be black. So checking (8,1) against Color.Black after Unlock catches a spilled alpha byte, which is the most likely mistake when a 32bpp write is reused for 24bpp. I check both pixels through the locked GetPixel and again through _bitmap.GetPixel after Unlock, as the neighbouring tests do. That confirms both the locked access and the write-back.

The clamping test follows the 32bpp one. On a 10 by 2 bitmap, SetPixel(15, 9) should clamp to (9,1) and SetPixel_fast(-3, -3) to (0,0). Reads at (12,1) and (0,-1) should clamp back to those same pixels. After Unlock, _bitmap.GetPixel at (9,1) and (0,0) should give the opaque sample colour. I also check that (0,1) and (9,0) stay black, so only the two clamped corners changed.

That last check has a purpose. If a clamp forgot the minus one, an x of 15 would become 10. Pixel 10 of row 1 starts at offset 62, and a three-byte write there reaches past the end of the 64-byte buffer. Asserting the neighbours, and reading (9,1) back through GDI+, ties the clamp to the last real pixel.

I also sharpen the existing padded test a little without loosening anything. It already checks (0,1) for spill. I add a check that (8,1) stays black too. The existing comment says an unpadded row of 30 would put (9,1) at offset 57. Byte 57 is 32 plus 25, the middle byte of (8,1), because pixel 8 spans 24 to 26 within the row. A write at the unpadded offset would change (8,1), so this assertion turns the arithmetic in that comment into a check. Today the test shows that the locked read and write agree with each other, that GDI+ sees the correct pixel, and that (0,1) stays black. A write at the wrong offset would already fail the GDI+ read of (9,1), but the new line names which neighbour it would damage.

Here is an example under the current tests. Suppose the byte overload of SetPixel on 24bpp wrote bytes in B, G, R, A order at offset y times stride plus x times 3. A call of SetPixel(7, 1, 200, 10, 20, 30) would write 30, 20, 10, 200 at 53 through 56. Nothing in the file calls that overload on a 24bpp bitmap, so every test passes. With the new write test, _bitmap.GetPixel(7,1) is still the opaque sample, but _bitmap.GetPixel(8,1) comes back as alpha 255 with blue 200 instead of black, and the test fails at the neighbour check.

A second example covers the fast read. Suppose GetPixel_fast computed its offset as y times width times 3. For (9,1) on the 10 wide bitmap that is 30 plus 27, which is 57, where the stride gives 59. Today no test calls GetPixel_fast on anything but 32bpp, so nothing notices. In the new read test, byte 57 holds zeros from (8,1) and the first byte of the real pixel. GetPixel_fast(9,1) returns a colour that differs from the sample, and the second assertion fails.

I considered turning the existing 32bpp tests into theories over several formats. The expectations differ between the formats, though. Sample keeps its alpha on Format32bppArgb, loses it on 24bpp, and the 32bpp theory already has to use an opaque colour to cover Format32bppRgb. The spill and padding checks only mean something on a padded bitmap. Folding them into shared theories would need branching inside each test, so separate 24bpp facts are clearer and leave every existing check exactly as it is.

The header comment at the top of the class lists what the tests cover, and it should now say that the 24bpp cases repeat the reads, writes and clamping on a padded bitmap. I keep the width at 10 in every new test, because that is the width the existing padded test and its comment reason from, so the offsets 32, 53, 57 and 59 stay consistent across tests. Nothing outside this class refers to these tests, and no production code changes.

One edge case is the assumption about readback. The out overload for 24bpp is expected to report alpha 255, in line with the Color overload, which the existing test already pins to alpha 255. If the implementation reported 0 there instead, that would be a real inconsistency between two overloads reading the same pixel, and it is worth failing on. Pixels that were never written read as black because GDI+ zero-fills a new 24bpp bitmap. The existing test already relies on that when it asserts (0,1) against Color.Black.ToArgb().

@@ -3,7 +3,8 @@
  * clamping, indexed formats, intensity, locking, cloning, saving and disposal. Most tests build a
  * small bitmap, lock it and go through the wrapper. They then unlock and check the result with the
  * underlying _bitmap's own GetPixel, so both the locked access and the write-back into the bitmap
- * are verified.
+ * are verified. The 24bpp cases repeat the reads, writes and clamping on a padded bitmap, since
+ * each path has to step rows by the stride and must not write an alpha byte the format lacks.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
         /// </summary>
         private static readonly Color Sample = Color.FromArgb(200, 10, 20, 30);
 
+        /// <summary>
+        /// What a 24bpp pixel keeps of Sample: the same red, green and blue, with alpha 255 since
+        /// the format stores no alpha.
+        /// </summary>
+        private static readonly Color SampleOpaque = Color.FromArgb(255, 10, 20, 30);
+
         [Fact]
         public void ReadsAPixelOfAWrappedBitmapInEveryForm()
         {
@@ -41,6 +48,27 @@
             }
         }
 
+        [Fact]
+        public void ReadsAPadded24bppPixelInEveryForm()
+        {
+            // 10 pixels * 3 bytes = 30, padded to a stride of 32, and (9,1) is the last pixel of
+            // the second row, so every read has to step rows by the stride.
+            Bitmap bitmap = new Bitmap(10, 2, PixelFormat.Format24bppRgb);
+            bitmap.SetPixel(9, 1, SampleOpaque);
+            using (FastBitmap fb = new FastBitmap(bitmap))
+            {
+                fb.Lock();
+                Assert.Equal(SampleOpaque.ToArgb(), fb.GetPixel(9, 1).ToArgb());
+                Assert.Equal(SampleOpaque.ToArgb(), fb.GetPixel_fast(9, 1).ToArgb());
+                byte a, r, g, b;
+                // The format stores no alpha, so the out overload is expected to give 255.
+                fb.GetPixel(9, 1, out a, out r, out g, out b);
+                Assert.Equal(new byte[] { 255, 10, 20, 30 }, new[] { a, r, g, b });
+                // Its left neighbour reads black, so the reads did not land on the wrong pixel.
+                Assert.Equal(Color.Black.ToArgb(), fb.GetPixel(8, 1).ToArgb());
+            }
+        }
+
         [Theory]
         [InlineData(PixelFormat.Format32bppArgb)]
         [InlineData(PixelFormat.Format32bppRgb)]
@@ -68,6 +96,27 @@
                 fb.Unlock();
                 Assert.Equal(Sample.ToArgb(), fb._bitmap.GetPixel(0, 1).ToArgb());
                 Assert.Equal(Sample.ToArgb(), fb._bitmap.GetPixel(2, 0).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void SetPixelFastAndFromBytesWriteAPadded24bppBitmap()
+        {
+            using (FastBitmap fb = new FastBitmap(10, 2, PixelFormat.Format24bppRgb))
+            {
+                fb.Lock();
+                // Both writes land in the second row, which starts at byte 32, not 30.
+                fb.SetPixel_fast(9, 1, Sample);
+                fb.SetPixel(7, 1, 200, 10, 20, 30);
+                // The alpha of 200 has nowhere to go and reads back as 255.
+                Assert.Equal(SampleOpaque.ToArgb(), fb.GetPixel(9, 1).ToArgb());
+                Assert.Equal(SampleOpaque.ToArgb(), fb.GetPixel(7, 1).ToArgb());
+                fb.Unlock();
+                Assert.Equal(SampleOpaque.ToArgb(), fb._bitmap.GetPixel(9, 1).ToArgb());
+                Assert.Equal(SampleOpaque.ToArgb(), fb._bitmap.GetPixel(7, 1).ToArgb());
+                // (7,1) spans bytes 53 to 55 and (8,1) starts at 56. The pixel between the writes
+                // stays black, so neither write spilled a fourth byte into its neighbour.
+                Assert.Equal(Color.Black.ToArgb(), fb._bitmap.GetPixel(8, 1).ToArgb());
             }
         }
 
@@ -90,6 +139,9 @@
                 // The first pixel of that row stays black, so the write did not spill into the
                 // row's start.
                 Assert.Equal(Color.Black.ToArgb(), fb._bitmap.GetPixel(0, 1).ToArgb());
+                // Its left neighbour stays black too. A write at the unpadded offset 57 would have
+                // changed that pixel's bytes.
+                Assert.Equal(Color.Black.ToArgb(), fb._bitmap.GetPixel(8, 1).ToArgb());
             }
         }
 
@@ -109,6 +161,28 @@
                 Assert.Equal(Sample.ToArgb(), fb.GetPixel_fast(7, -1).ToArgb());
                 fb.Unlock();
                 Assert.Equal(Sample.ToArgb(), fb._bitmap.GetPixel(2, 0).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void CoordinatesOutOfRangeSnapToTheEdgeOfAPadded24bppBitmap()
+        {
+            using (FastBitmap fb = new FastBitmap(10, 2, PixelFormat.Format24bppRgb))
+            {
+                fb.Lock();
+                // On a 10x2 bitmap, (15,9) clamps to (9,1), the last pixel before the row padding,
+                // and (-3,-3) clamps to (0,0). The reads clamp (12,1) and (0,-1) to the same
+                // pixels.
+                fb.SetPixel(15, 9, Sample);
+                fb.SetPixel_fast(-3, -3, Sample);
+                Assert.Equal(SampleOpaque.ToArgb(), fb.GetPixel(12, 1).ToArgb());
+                Assert.Equal(SampleOpaque.ToArgb(), fb.GetPixel_fast(0, -1).ToArgb());
+                fb.Unlock();
+                Assert.Equal(SampleOpaque.ToArgb(), fb._bitmap.GetPixel(9, 1).ToArgb());
+                Assert.Equal(SampleOpaque.ToArgb(), fb._bitmap.GetPixel(0, 0).ToArgb());
+                // The other two corners stay black, so only the clamped pixels changed.
+                Assert.Equal(Color.Black.ToArgb(), fb._bitmap.GetPixel(0, 1).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), fb._bitmap.GetPixel(9, 0).ToArgb());
             }
         }
 
